DtmUserInfo can say that two users differ, but not in what way. Code that reacts to a user change has to compare role, name and OEM flag again by itself to learn which of them moved. We want a user to report exactly which parts differ from an earlier user, both as a value code can test and as short readable text. Having no earlier user counts as everything having changed. The ordering used to detect changes must agree: today it can return 0 for names that Equals treats as different, so such a change goes unnoticed.

The type already answers two questions about a pair of users: are they equal, and which sorts first. Neither answer says what moved. Equals folds role, name and OEM flag into one boolean, and CompareTo stops at the first part that decides the order, so a negative number could come from any of the three.

That matters because of how users get replaced. DtmInfo starts from the empty user and then builds new instances, in one place keeping the role and taking a new name and OEM flag, in another keeping name and flag and taking a new role. Those are different events, and whoever reacts to them probably cares which one happened. Right now the only way to find out is to repeat the three comparisons outside the type that owns the fields.

While looking at the comparisons I notice that the two existing answers do not agree with each other. Equals uses the string == operator, which is ordinal. CompareTo uses String.CompareTo, which follows the current culture. A culture comparison can return 0 for strings that are not the same sequence of characters, and then the code moves on to the OEM flag as if the names matched.

A concrete pair shows it. Take two users with the same role and a false OEM flag, one named "café" with the single character U+00E9, the other with a plain e followed by the combining accent U+0301. Under an ordinary culture the name comparison gives 0, the flag comparison gives 0, and CompareTo returns 0. Equals returns false for the same pair. The header says DtmInfo uses the ordering to detect user changes, so this is a change it would miss.

If I add a third answer without settling this, the type would report a changed name while its own ordering says nothing happened. So the report of differences and the ordering have to be brought into line together; it is one piece of work, not two.

For the report I want a flags enum, DtmUserChanges, with one bit each for UserRole, UserName and IsOemUser, plus None and All. Several parts can change at once, as the name and flag replacement in DtmInfo already allows, so a plain enum with one value per case would not fit. Three separate boolean methods would work, but they would make a caller ask three times and give nothing to store or pass along. Naming the bits after the properties keeps the mapping obvious.

GetChangesSince takes the earlier user and returns those bits. I put the earlier user in the argument and the current one in this, and the method name says so, because the direction matters for the text form even though it makes no difference to the bits. The parameter is IDtmUserInfo rather than the concrete class, since Equals and CompareTo already work against the interface and a narrower type would shut out other implementations.

A null earlier user needs a decision. CompareTo ranks any user after null, and throwing would force every caller holding a possibly absent user to guard first. Returning All says what is true: there was no user before, so every part is new. That differs from comparing with an empty user, where only the parts that really differ are reported, and I think that distinction is worth keeping.

Equals can then be expressed as GetChangesSince returning None. The comparisons are the same three with the same operators, so its results do not move, and the list of parts that make up a user's identity is written once for both. The hash code combines the same three fields, so it still matches equality and needs no attention. The cast in Equals has already produced a non-null user by then, so the null rule above never comes into play there.

For CompareTo I consider simply switching the name comparison to String.CompareOrdinal. That would make it agree with Equals, but it would also reorder ordinary names: capitals would sort ahead of all lower-case letters, and anyone sorting users would see a different list. Instead I keep the culture comparison first and use the ordinal one only when it returns 0. Every pair of names the culture already separates keeps its order.

With that, the accented pair behaves differently. The culture comparison still gives 0, then the ordinal one compares U+00E9 with the plain e at the fourth character and gives a positive number for the precomposed name, and a negative one the other way round. The flag is only reached when the names are identical character for character. For those identical names both comparisons give 0, so the existing case in the summary, where only the argument is OEM and the result is negative, still holds.

The text form, DescribeChangesSince, builds on the same bits so it cannot disagree with them. Take an earlier user with role A, name "admin" and a true flag, and a current one with role B, name "admin" and a false flag. The bits are UserRole and IsOemUser, and the text gives the role going from 'A' to 'B' and the flag from 'True' to 'False', with no mention of the name. I quote the values because an empty name is a legitimate value here and would otherwise vanish from the sentence. No difference gives an empty string, and a null earlier user gives the whole current user after a short lead-in, since there are no old values to show.

The constructor stores a null name as empty, and that matters for the new report too: a user built with null and one built with an empty string show no name change. The comment there names the members that lean on this guarantee, so it should mention the report. Another implementation of the interface might hand back a null name; that counts as different from an empty one, which is what the == comparison in Equals says today, and CompareTo also gives a non-zero result for it.

Tests should pin each bit alone, a combination of two, None for equal users and All for null. They should check that the text lists exactly the reported parts in role, name, flag order. The composed and decomposed accent pair deserves its own case: CompareTo is non-zero with opposite signs in the two directions, Equals is false, and the report names only UserName. That case should set a specific culture, because the culture comparison decides whether the ordinal step is reached. Finally, a pair of names differing only in letter case should keep the order it has under that culture, which guards against someone later reducing the comparison to a purely ordinal one.

@@ -1,13 +1,47 @@
 /*
  * Immutable record of a user role, a user name and an OEM flag, with value equality and an
- * ordering that DtmInfo uses to detect user changes. Two shared instances give the empty user and
+ * ordering that DtmInfo uses to detect user changes. A user can also report which of its parts
+ * differ from an earlier user, as flags or as text. Two shared instances give the empty user and
  * the OEM user.
  */
 using System;
+using System.Text;
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.DtmDataTypes
 {
 	using ZenbeFen.Frameworks.GenericUI.DtmDataTypes;
+
+	/// <summary>
+	/// The parts of a user that can differ from an earlier user. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum DtmUserChanges
+	{
+		/// <summary>
+		/// Role, name and OEM flag are all the same
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The role differs
+		/// </summary>
+		UserRole = 1,
+
+		/// <summary>
+		/// The name differs
+		/// </summary>
+		UserName = 2,
+
+		/// <summary>
+		/// The OEM flag differs
+		/// </summary>
+		IsOemUser = 4,
+
+		/// <summary>
+		/// Every part differs, or there is no earlier user
+		/// </summary>
+		All = UserRole | UserName | IsOemUser
+	}
 
 	/// <summary>
 	/// Summary description for DtmUserInfo.
@@ -53,8 +87,9 @@
 		public DtmUserInfo(DtmUserRole userRole, string userName, bool isOemUser)
 		{ 
 			this._UserRole = userRole ;
-			// A null name is stored as empty, so UserName is never null, and CompareTo, Equals and
-			// GetHashCode call into it without a null check.
+			// A null name is stored as empty, so UserName is never null, and CompareTo and
+			// GetHashCode call into it without a null check. For GetChangesSince it means that
+			// users built with a null and with an empty name have the same name.
 			this._UserName = userName == null ? String.Empty : userName;
 			this._IsOemUser = isOemUser ;
 		}
@@ -85,7 +120,9 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// Orders by role, then by name, then by OEM flag. A null argument returns 1, and an
+		/// Orders by role, then by name, then by OEM flag. Names that the current culture ranks
+		/// as equal although their characters differ are ordered by character code, so the result
+		/// is 0 only if GetChangesSince reports no change. A null argument returns 1, and an
 		/// argument that is not a user throws. Example: for two users with the same role and name
 		/// where only the argument is OEM, the comparison is false against true and the result is
 		/// negative.
@@ -111,6 +148,11 @@
 					retVal = this.UserName.CompareTo(userInfo.UserName);
 					if (retVal == 0)
 					{
+						// The culture can rank different names as equal, Equals does not.
+						retVal = String.CompareOrdinal(this.UserName, userInfo.UserName);
+					}
+					if (retVal == 0)
+					{
 						retVal = this.IsOemUser.CompareTo(userInfo.IsOemUser);
 					}
 				}
@@ -126,8 +168,74 @@
 			}
 
 			IDtmUserInfo userInfo = (IDtmUserInfo) obj;
-			return (this.UserRole == userInfo.UserRole && this.UserName == userInfo.UserName && 
-				this.IsOemUser == userInfo.IsOemUser);
+			return (this.GetChangesSince(userInfo) == DtmUserChanges.None);
+		}
+
+		/// <summary>
+		/// Reports which parts of this user differ from an earlier user. Without an earlier user
+		/// (null) every part counts as changed.
+		/// </summary>
+		public DtmUserChanges GetChangesSince(IDtmUserInfo previous)
+		{
+			if (previous == null)
+			{
+				return DtmUserChanges.All;
+			}
+
+			DtmUserChanges changes = DtmUserChanges.None;
+			if (this.UserRole != previous.UserRole)
+			{
+				changes |= DtmUserChanges.UserRole;
+			}
+			if (this.UserName != previous.UserName)
+			{
+				changes |= DtmUserChanges.UserName;
+			}
+			if (this.IsOemUser != previous.IsOemUser)
+			{
+				changes |= DtmUserChanges.IsOemUser;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Describes the parts that GetChangesSince reports, each with its old and new value. The
+		/// text is empty if nothing differs. Without an earlier user (null) it gives this user.
+		/// </summary>
+		public string DescribeChangesSince(IDtmUserInfo previous)
+		{
+			if (previous == null)
+			{
+				return "New user: " + this.ToString();
+			}
+
+			DtmUserChanges changes = this.GetChangesSince(previous);
+			StringBuilder text = new StringBuilder();
+			if ((changes & DtmUserChanges.UserRole) != DtmUserChanges.None)
+			{
+				AppendChange(text, "UserRole", previous.UserRole, this.UserRole);
+			}
+			if ((changes & DtmUserChanges.UserName) != DtmUserChanges.None)
+			{
+				AppendChange(text, "UserName", previous.UserName, this.UserName);
+			}
+			if ((changes & DtmUserChanges.IsOemUser) != DtmUserChanges.None)
+			{
+				AppendChange(text, "IsOemUser", previous.IsOemUser, this.IsOemUser);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The values are quoted so that an empty name stays visible.
+		/// </summary>
+		private static void AppendChange(StringBuilder text, string part, object oldValue, object newValue)
+		{
+			if (text.Length > 0)
+			{
+				text.Append(", ");
+			}
+			text.AppendFormat("{0}: '{1}' -> '{2}'", part, oldValue, newValue);
 		}
 		
 		/// <summary>
